When the challenge mode is set to an id that has no mode record, the user's challenge state ends up mixed: the id is the new one, but the map still belongs to the mode set before. Callers can then open one mode's map under another mode's id. The revision counter also misses real changes: a failed id, a clear, and scores that arrive without mode info all leave it untouched.

The id and its map should always describe the same mode, with no map for an unknown id, and the revision should move whenever this state changes. Valid ids must behave as before.

The RefId setter does its work in an order that makes a failure leak. It stores the incoming id, overwrites ref_new_challenge_mode_data with whatever the lookup returns, and only then tests for null. On null it logs the error and returns, so ref_map_data is never reached. Of three fields that should describe one mode, two have moved on and the third still holds the record built for the previous mode.

Take a concrete case. Mode 1 is set and found, and its map object is map_new_challenge_1. Then id 99 is set and the lookup finds nothing. Today RefId gives 99, RefMap still gives the record with map_new_challenge_1, EventTurn throws because its record is null, and revision is where it was after mode 1. With the new lines RefId gives 99, RefMap is null, EventTurn throws as it does now, and revision is one higher.

This matters because callers use the id and the map as a pair. The deck selection screen is opened with RefMap right from this object, and the map-entry code takes res_obj from RefMap and also sends RefId in the battle start request. A stale map therefore means loading one mode's scene while asking the server for another. That is harder to trace than a missing map, since nothing goes wrong at the place where the mismatch arises.

There are two ways to make a failed lookup coherent. One is to refuse the new id and keep the previous mode whole. I decide against it, because Parse stores the counters even when the lookup fails, so the server's numbers for the unknown mode would then sit beside the old mode's id. The other is to accept the id and have no records for it. That is already the outcome when the very first id set is unknown, since both records start as null. Choosing it makes the result depend on the id alone and not on what was set earlier.

The cost is that RefMap can turn null on an object that had a map before, and RefMonster then throws where it used to work from the old record. A caller that reads res_obj after an unknown id fails at that point instead of going on with the wrong map. I consider that the right trade, and the comments on RefMap and RefMonster have to say it, because the present wording only speaks of the time before a successful set. The error text in the log stays the same, so the cause is still named right at the failed lookup.

The second half of the problem is revision. It is raised in one place only, at the end of a successful set. I take it that readers compare it with a remembered value to decide whether to refresh, so a change that leaves it alone probably goes unseen. The failed set is one such change, since the id and the mode record have already moved. Clear is another: it resets everything, and its own comment admits that revision is not bumped.

Parse has the same gap in two forms. If the id is unknown, the setter returns early and prev_score, count and recharge_count are still overwritten, so the counters change silently. If info_dic is null and only score_array arrives, scores are added or overwritten and nothing is raised at all. When the id is valid the counter does move, but before the counters are written, so the number is raised while half of the new state is still missing.

For that reason I separate switching the mode from announcing it. A private ApplyRefId sets the id, the mode record and the map record together, dropping the old map before the null test, and leaves revision to whoever calls it. The setter calls it and raises revision once, found or not. Parse calls it, writes the three counters, and raises revision once after them. Leaving the logic in the setter and adding another increment in Parse would also work, but a single info block would then count twice and the first count would still come too early.

For scores I raise revision per entry, and only when the entry is new or its score differs from the stored one. Suppose mode 1 has a stored score of 1200. If 1200 arrives again in a score-only call, revision stays; if 1500 arrives, it goes up by one. Today it stays in both cases. Counting per entry rather than once after the loop also covers the case where a later element fails the JsonDic cast, because entries merged before it have already been announced.

An entry seen for the first time with a score of 0 needs care. A fresh UserNewChallengeModeScore already holds 0, so comparing numbers alone would miss it, although GetScore goes from null to an object. That is why I note whether the entry was absent before it is created. An empty score_array changes nothing and raises nothing.

What a caller can notice on valid data is small. Setting a found id gives the same map fields and one step of revision, as now. A Parse with both arguments can raise revision by more than one, once for the info and once per changed score. That is harmless if readers test for a different value, which seems the natural use, but it still has to be checked that none counts the steps. Readers that refresh on a change should also cope with a null RefMap, since Clear now triggers them too.

Tests should pin the pair first: set a known id, then an unknown one, and expect the new RefId with a null RefMap; then set the known id again and expect its map back. For revision, I want a step after Clear, after a Parse whose id is unknown, and after a score-only Parse with a new or different score, including a first score of 0, and no step when the same score is repeated. A plain valid Parse should still give the same id, map object, event turn and counters.

@@ -2,8 +2,9 @@
  * Holds the current new challenge mode state and the scores for each mode from server JSON.
  * Setting RefId looks up the mode record and builds a separate map record for it, with map type
  * NEW_CHALLENGE_MODE, monster ref id 0 and the mode's images and map object. RefMap, RefMonster
- * and EventTurn read these cached records, so they depend on RefId having been set to an id that
- * was found. Parse sets RefId before the counters and merges scores by mode id.
+ * and EventTurn read these cached records, so they depend on the last id set having been found:
+ * an unknown id drops both records. Parse applies the id before the counters and merges scores
+ * by mode id. revision goes up whenever this state is set, cleared or changed by a merge.
  */
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
@@ -18,7 +19,8 @@
         private int count = 0;
         private int recharge_count = 0;
         /// <summary>
-        /// These stay null until RefId is set to an id that the lookup finds.
+        /// Both belong to the mode in challenge_mode_ref_id. They are null until an id is set that
+        /// the lookup finds, and become null again when an id is set that it does not find.
         /// </summary>
         private RefNewChallengeMode.RefNewChallengeMode_Record ref_new_challenge_mode_data = null;
         private RefMap.RefMap_Record ref_map_data = null;
@@ -29,24 +31,7 @@
             get { return challenge_mode_ref_id; } 
             set
             {
-                challenge_mode_ref_id = value;
-                ref_new_challenge_mode_data = RefNewChallengeMode.GetInstance().Get(challenge_mode_ref_id);
-
-                // On a failed lookup the mode record becomes null, the map record keeps its
-                // previous value and revision is not bumped.
-                if (ref_new_challenge_mode_data == null)
-                {
-                    UnityEngine.Debug.LogError("RefNewChallengeMode is null - " + challenge_mode_ref_id);
-                    return;
-                }
-
-                ref_map_data = new RefMap.RefMap_Record();
-                ref_map_data.map_type = GarriNex.SandBox.RefMap.MapType.NEW_CHALLENGE_MODE;
-                ref_map_data.monster_ref_id = 0;
-
-                ref_map_data.res_image = ref_new_challenge_mode_data.res_image;
-                ref_map_data.res_image_floor = ref_new_challenge_mode_data.res_image_floor;
-                ref_map_data.res_obj = ref_new_challenge_mode_data.res_map_obj;
+                ApplyRefId(value);
                 revision++;
             } 
         }
@@ -57,10 +42,13 @@
 
         public int RechargeCount { get { return recharge_count; } }
 
+        /// <summary>
+        /// Null unless the last id set was found.
+        /// </summary>
         public RefMap.RefMap_Record RefMap { get { return ref_map_data; } }
 
         /// <summary>
-        /// Reading this or EventTurn before a successful RefId set throws a NullReferenceException.
+        /// Reading this or EventTurn throws a NullReferenceException unless the last id set was found.
         /// </summary>
         public RefMonster.RefMonster_Record RefMonster { get { return ref_map_data._GetRefMonster(); } }
 
@@ -69,7 +57,7 @@
         #endregion
 
         /// <summary>
-        /// Clear resets every field but does not bump revision.
+        /// Clear resets every field and bumps revision.
         /// </summary>
         public void Clear()
         {
@@ -80,6 +68,33 @@
             list.Clear();
             this.ref_new_challenge_mode_data = null;
             this.ref_map_data = null;
+            revision++;
+        }
+
+        /// <summary>
+        /// Switches the id, the mode record and the map record together, so that they always
+        /// belong to the same mode. The caller bumps revision when its own changes are done.
+        /// </summary>
+        private void ApplyRefId(int ref_id)
+        {
+            challenge_mode_ref_id = ref_id;
+            ref_new_challenge_mode_data = RefNewChallengeMode.GetInstance().Get(challenge_mode_ref_id);
+            ref_map_data = null;
+
+            // An unknown id leaves both records null, whatever mode was set before it.
+            if (ref_new_challenge_mode_data == null)
+            {
+                UnityEngine.Debug.LogError("RefNewChallengeMode is null - " + challenge_mode_ref_id);
+                return;
+            }
+
+            ref_map_data = new RefMap.RefMap_Record();
+            ref_map_data.map_type = GarriNex.SandBox.RefMap.MapType.NEW_CHALLENGE_MODE;
+            ref_map_data.monster_ref_id = 0;
+
+            ref_map_data.res_image = ref_new_challenge_mode_data.res_image;
+            ref_map_data.res_image_floor = ref_new_challenge_mode_data.res_image_floor;
+            ref_map_data.res_obj = ref_new_challenge_mode_data.res_map_obj;
         }
 
         /// <summary>
@@ -93,18 +108,20 @@
         }
 
         /// <summary>
-        /// Parse sets the id through the RefId setter, so the map data is rebuilt and revision
-        /// is bumped. Scores are merged by ref id and never removed.
+        /// Parse applies the id, which rebuilds the map data, then the counters, and bumps
+        /// revision once for them. Scores are merged by ref id and never removed; each new or
+        /// different score bumps revision as well.
         /// </summary>
         public void Parse( JsonDic info_dic, List<object> score_array)
         {
             if (info_dic != null)
             {
-                this.RefId = info_dic.GetInt("challenge_mode_ref_id");
+                ApplyRefId(info_dic.GetInt("challenge_mode_ref_id"));
                 // These counters are stored even when the RefId lookup above failed.
                 this.prev_score = info_dic.GetInt("prev_score");
                 this.count = info_dic.GetInt("count");
                 this.recharge_count = info_dic.GetInt("recharge_count");
+                revision++;
             }
 
             if (score_array != null)
@@ -115,13 +132,20 @@
                     JsonDic msg = (JsonDic)i;
                     int ref_id = msg.GetInt("challenge_mode_ref_id");
                     UserNewChallengeModeScore score = GetScore(ref_id);
-                    if(score == null)
+                    // A first score of 0 counts as a change too, so absence is noted here.
+                    bool is_new = (score == null);
+                    if(is_new)
                     {
                         score = new UserNewChallengeModeScore();
                         this.list.Add(ref_id, score);
                     }
 
+                    int old_score = score.score;
                     score.Parse(msg);
+                    if (is_new || score.score != old_score)
+                    {
+                        revision++;
+                    }
                 }
             }
         }
